The main window tests mostly cover the path where each action works: one add, one mode change from Normal to Administrator, one removal with a tick set, one swap that succeeds. Several everyday cases are never checked. Nothing shows that a second added entry lands after the first. Nothing shows that switching back to Normal rewrites only that one line. Removing from a row with nothing ticked is untested, and so is a swap with too many rows ticked. An edit refusal is not shown to leave the file alone. Add tests for these cases so that a regression in them is caught.

The suite starts the window on written settings lines and drives its rows through the buttons, the row menus, the ticks and the add/edit dialog. It then compares what the rows show with what `saved` holds. Most cases are built from the same helpers: `start`, `rows`, `text`, `find`, `menu`, `submit`, `answering` and `saved`. So any new case can be written in exactly the same shape as the existing ones, with no new plumbing.

The add test starts empty, adds one entry and checks that a single row and a single line appear. That shows an add works. It says nothing about where a second entry goes or whether the first survives the rewrite. The swap test notes that saveSettings writes in list order, so order in the file is real behaviour worth pinning. I want a case that adds "One" and then "Two" through the dialog, each with its own script so no duplicate check can step in. It should expect the names in the order One, Two, the paths one, two, and the file holding "One\t…\tA\tNormal" followed by "Two\t…\tB\tNormal". The same case can also check that a start without lines shows no rows, which nothing checks today.

The mode test only goes one way. It starts on Normal, sets `SelectedIndex = 1` and expects Administrator, on a file with a single line. With one line it cannot tell "rewrite the changed line" apart from "rewrite every line with that mode". I want two Administrator lines, with the second row's combo set to index 0. The existing comment puts Administrator at index 1 and the combos show Normal and Administrator, so Normal is probably at index 0. After the change the file should read "One\t/bin/true\tN/A\tAdministrator" and then "Two\t/bin/true\tN/A\tNormal". The first row's combo should still show Administrator.

The removal test ticks row 0, uses the menu of row 2 and expects both to go. Its comment suggests that using a row's menu counts that row as well as the ticked ones. The edit and swap tests point the same way: a menu use from an unticked row is probably what brings the count to one or two. The simplest case is missing, though: nothing ticked and Remove taken from the middle row. I expect only that row to go. Rows 0 and 2 should stay in their order and the file should hold the One and Three lines. The existing test calls `menu` for Remove without `answering` and still gets the row removed, so Remove probably asks nothing first. I wrap the call in `answering("OK", …)` and assert it is empty, the same way the execute test pins a quiet click.

For the swap, the present test covers the refusal at one selected row and the success at two. Both follow from its comment about row 0 with nothing ticked and the later use from row 2. A count above two is never tried. The edit test's comment says any count but one gets a single OK box, and swap probably treats every count but two the same way. So I tick rows 0 and 1 and open the swap menu on row 2, which makes three. I expect exactly one box, the rows in their original order, and the file still equal to the started lines. That last check relies on the start test's remark that reading the lines back saves nothing over the file. So before any change, `saved` equals the lines passed to `start`.

The edit test already checks that a refused edit opens no dialog. It does not check that the refusal changed nothing. Right after the `OpenForms` assertion I add two checks: the second row's name still reads "Two", and `saved` still holds both original lines, including "Two\t" + two + "\tB\tAdministrator". The rest of that test then goes on exactly as before. The renamed line it later expects is a change from this known starting point, not from something the refusal might have touched.

I considered a test for adding a duplicate path through the dialog, since the edit test's comment about keeping its own path implies a duplicate check exists. The `answering("No", …)` around that submit hints that the check is a question box. But nothing in the suite tells me what happens after answering it. The dialog could stay open, close, or keep the entry. Writing that case would mean guessing at behaviour, so I leave it out. A real-click test with two rows is in the same position: it would add more xdotool timing without testing anything the single-row click test does not already cover.

I also thought about folding the new checks into the existing tests instead of adding new facts. For the edit refusal that fits, because the state is already set up and the checks are two lines. For the others, the existing tests set up a different state from the one I need: one line instead of two, a tick already set, or success instead of refusal. Reusing them would blur what each case proves. Separate `[Fact]` methods keep each failure message tied to one claim.

Each new case sits right after the test it extends, so that related cases stay together in the file. Add sits with add, mode change with mode change, removal with removal, and the swap refusal with the swap. They use the same line shapes, such as "One\t/bin/true\tN/A\tNormal", and scripts from `script` only where the path has to be a real runnable file, as the add and edit tests do.

Here are two examples of what the new cases pin down. Today, if the mode handler rewrote every line with the changed row's mode, the single-line test would still pass: its only line is the one changed, so it reads Administrator either way. The new case would instead expect line one to stay Administrator and line two to become Normal, and it would fail on a file of two Normal lines. Likewise, if Remove took the menu row plus its neighbours, the existing case would pass by chance whenever the ticks lined up. The new case expects exactly One and Three to remain.

No existing assertion is loosened, and no helper or name that other files may use changes. The only imports needed are the ones already present: `System.Linq` for `Select`, and Xunit for `Assert.Empty` and `Assert.Single`. The new cases start fresh windows through `start`, just as the others do, so they share no state with the existing tests.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void AddingASecondEntryAppendsItAfterTheFirst()
+        {
+            frm_main main = start();
+            // A start without lines shows no rows.
+            Assert.Empty(rows(main));
+            string one = script("one"), two = script("two");
+
+            find<Button>(main, "btn_AddNewApplication").PerformClick();
+            Assert.True(submit("One", one, "A").IsDisposed);
+            find<Button>(main, "btn_AddNewApplication").PerformClick();
+            Assert.True(submit("Two", two, "B").IsDisposed);
+            // The new row goes below the first, and both are saved in that order.
+            Assert.Equal(new[] { "One", "Two" }, rows(main).Select(r => text(r, "lbl_ApplicationName")));
+            Assert.Equal(new[] { one, two }, rows(main).Select(r => text(r, "lbl_ApplicationPath")));
+            Assert.Equal(new[] { "One\t" + one + "\tA\tNormal", "Two\t" + two + "\tB\tNormal" }, saved);
+        }
+
+        [Fact]
         public void ExecuteRunsTheFileAndReportsAFileThatCannotStart()
         {
             frm_main main = start("One\t" + script("one") + "\tN/A\tNormal", "Gone\t/no/such/file\tN/A\tNormal");
@@ -69,6 +87,20 @@
             // Changing the mode alone must rewrite the line, with Administrator at index 1.
             find<ComboBox>(rows(main)[0], "cmb_ExecuteMode").SelectedIndex = 1;
             Assert.Equal(new[] { "One\t/bin/true\tN/A\tAdministrator" }, saved);
+        }
+
+        [Fact]
+        public void ChangingExecuteAsBackToNormalRewritesOnlyThatLine()
+        {
+            frm_main main = start("One\t/bin/true\tN/A\tAdministrator", "Two\t/bin/true\tN/A\tAdministrator");
+            ApplicationEntry[] shown = rows(main);
+
+            // Normal comes before Administrator, at index 0.
+            find<ComboBox>(shown[1], "cmb_ExecuteMode").SelectedIndex = 0;
+            Assert.Equal("Normal", text(shown[1], "cmb_ExecuteMode"));
+            Assert.Equal("Administrator", text(shown[0], "cmb_ExecuteMode"));
+            // The other line keeps its mode; only the changed one is rewritten.
+            Assert.Equal(new[] { "One\t/bin/true\tN/A\tAdministrator", "Two\t/bin/true\tN/A\tNormal" }, saved);
         }
 
         [Fact]
@@ -101,6 +133,18 @@
         }
 
         [Fact]
+        public void RemoveWithNothingTickedTakesOnlyItsOwnRow()
+        {
+            frm_main main = start("One\t/bin/true\tN/A\tNormal", "Two\t/bin/true\tN/A\tNormal", "Three\t/bin/true\tN/A\tNormal");
+            ApplicationEntry[] shown = rows(main);
+
+            // No box asks first, and the rows around the removed one stay in order.
+            Assert.Empty(answering("OK", () => menu(shown[1], "Remove")));
+            Assert.Equal(new[] { shown[0], shown[2] }, rows(main));
+            Assert.Equal(new[] { "One\t/bin/true\tN/A\tNormal", "Three\t/bin/true\tN/A\tNormal" }, saved);
+        }
+
+        [Fact]
         public void EditThroughTheDialogChangesTheRowAndTheFile()
         {
             string one = script("one"), two = script("two");
@@ -112,6 +156,9 @@
             // Any count but one gets a single OK box and no dialog.
             Assert.Single(answering("OK", () => menu(shown[1], "Change Application Settings")));
             Assert.Empty(Application.OpenForms.OfType<frm_AddNewControl>());
+            // The refusal leaves the row and the file as they were.
+            Assert.Equal("Two", text(shown[1], "lbl_ApplicationName"));
+            Assert.Equal(new[] { "One\t" + one + "\tA\tNormal", "Two\t" + two + "\tB\tAdministrator" }, saved);
 
             shown[0].checkbox.Checked = false;
             // With row 0 unticked, the dialog is expected to open for shown[1].
@@ -144,5 +191,21 @@
             // saveSettings writes in list order, so the file holds the started lines reversed.
             Assert.Equal(lines.Reverse(), saved);
         }
+
+        [Fact]
+        public void SwapRefusesThreeTickedRows()
+        {
+            string[] lines = { "One\t/bin/true\tN/A\tNormal", "Two\t/bin/true\tN/A\tNormal", "Three\t/bin/true\tN/A\tAdministrator" };
+            frm_main main = start(lines);
+            ApplicationEntry[] shown = rows(main);
+
+            shown[0].checkbox.Checked = true;
+            shown[1].checkbox.Checked = true;
+            // With the menu's own row that makes three, and swap wants exactly two.
+            Assert.Single(answering("OK", () => menu(shown[2], "Swap Applications")));
+            // Nothing moves and nothing is written over the started lines.
+            Assert.Equal(shown, rows(main));
+            Assert.Equal(lines, saved);
+        }
     }
 }
